The lesson strip can only be scrolled by clicking the scroll controls inside the movie. Turning the mouse wheel over the panel does nothing for it, and neither do the arrow or page keys when the panel has focus, so reaching a distant lesson takes many clicks. Wheel and Up/Down/PageUp/PageDown should scroll the strip through the same scroll events a click raises. They must stay silent while selection is disabled and must not push past either end of the strip. Input used this way belongs to the panel alone. Clicks keep working exactly as now.

The only way a scroll request leaves this control today is FlashCall. The movie sends an action named SelectionIncrement or SelectionDecrement, and the matching branch raises FLLectionSelectionIncrement or FLLectionSelectionDecrement with an empty EventArgs. The constructor connects OnFlashCall, MouseLeave and MouseEnter on the Flash object and nothing else, so a wheel turn or a cursor key has no route to those events from this class.

The events are the right thing to reuse. The comment in the increment branch already says that handlers work out the new range themselves, for example by calling MovePensumSelektionTo. PensumSelectionForm subscribes to both events and calls MovePensumSelektionTo, so raising the same events from new input needs nothing new on its side. I move the raising into one small method, RaiseScrollStep, so click, wheel and key end in the same place. The conditions in FlashCall stay as they are, so clicks keep their present behaviour.

For the wheel, the obvious step is to subscribe to MouseWheel next to MouseEnter. I don't trust that here. Windows traditionally posts wheel messages to the window with focus, not the one under the pointer, so the wheel would often work only after a click into the panel. Taking focus in MouseEnter would cure that, but it would pull the caret out of whatever the user is typing in merely because the pointer crosses the panel.

A message filter avoids both problems. The control implements IMessageFilter, sees WM_MOUSEWHEEL before it is dispatched, and takes it only when the pointer is over the panel. I implement the interface explicitly so that no filter method shows up among the public members. The filter is registered when the window handle is created and taken out when the handle is destroyed, because Application keeps a reference to every registered filter and would otherwise keep a closed panel alive.

Whether the pointer is over the panel is already known: the MouseEnter and MouseLeave handlers pass it to the movie. I record it in a field in those same handlers. I don't record it inside SetMouseIsOver, because that method is public and PensumSelectionForm calls it with a value of its own, which need not match where the pointer really is. A wrong true there would take the wheel away from other windows.

Two more conditions guard the wheel. The panel must be visible, and its top-level window must be able to take focus. The second matters when a modal dialog is open: the owning window is then disabled, and a pointer that last entered the panel should not let the wheel scroll it behind the dialog. In all refused cases the filter returns false and the message goes on its normal way.

Wheel deltas need some care. A classic wheel reports 120 per notch, but finer devices report smaller pieces. I add the pieces up in m_iWheelRemainder and scroll one step per full SystemInformation.MouseWheelScrollDelta. The delta sits in the high word of WParam and is signed, so I shift the 64-bit value and cast to short in an unchecked block. That gives the right sign in both 32-bit and 64-bit processes.

Take a plain notch towards the user, delta -120. Under the present lines no event is raised. Under the new ones the remainder becomes -120, that is one notch of -1, the remainder returns to 0, and ScrollBySteps(1) raises FLLectionSelectionIncrement once. Three messages of -40 give remainders of -40, -80 and then -120, so only the third raises the event. If -40 is followed by +120, the leftover is dropped on the change of direction and the result is exactly one decrement.

For the keyboard I override ProcessCmdKey, which the focused child passes up through its parents. Up and Down are one step, PageUp and PageDown are five, the same number as the places SetSelectionOverview sends. The switch compares the complete keyData, so Ctrl+Down or Shift+Up still go to the base class. While selection is enabled the four plain keys are consumed even at an end of the strip, since otherwise an arrow key could suddenly move focus to a neighbouring control. It still has to be checked with the real Flash object that its focused window lets these keys reach the override.

The ends of the strip are the point where wheel and keys differ from a click. The movie probably stops offering its scroll control at an end, so I can't assume the subscriber limits the range. The control already receives what it needs: MovePensumSelektionTo computes the position counted from 1, and SetFilmstripLength receives the length. I keep both. With FirstLectionNumber 5, moving to lection 7 records 7 - (5 - 1) = 3, so two steps up are allowed and a third is refused at position 1.

The upper limit is deliberately loose. A step down is refused only once the top position has reached the length. I could subtract the number of visible lections, but that number is not stated in this class, and a wrong guess would make the last lections unreachable by wheel. Both values are nullable, and a comparison with null is false, so the control does not block scrolling on facts it has not been given. The length is recorded only when the movie gives a non-empty reply, because an empty reply is already treated as a failure there.

ScrollBySteps checks the enabled flag and the limits before every step rather than once. A handler may set PensumSelectionEnable to false halfway through a PageDown, and each handler call probably changes the top position through MovePensumSelektionTo. Starting from position 4, PageUp therefore raises three decrements and stops at 1, provided the handler moves by one each time. Setting PensumSelectionEnable also clears the remainder, so half a notch from before an overlay opens does not count afterwards.

Consuming the wheel is a visible difference: a list elsewhere that has focus no longer scrolls while the pointer is over the enabled panel. That is what a user expects from the wheel, and it also rules out double scrolling should the movie react to the wheel by itself. Several comments need to follow: the one in the constructor that calls FlashCall the only source of events, the summaries of the two scroll events, and the header.

A test should pin down the count and direction of events for -120, +120, three times -40, and a change of direction after a partial turn. It should also cover a wheel message with the pointer outside, with selection disabled and with the window disabled by a dialog, expecting no event and an unconsumed message each time. For the limits, position 1 must refuse a step up, a top equal to the length must refuse a step down, and a click arriving through FlashCall must still raise its event in both places. Finally, closing the panel and turning the wheel must not reach the old instance.

@@ -1,11 +1,12 @@
 /*
  * Hosts the lesson-picking Flash panel and connects it to the rest of the program in both
  * directions. Clicks from the movie arrive through FlashCall, which turns each action name into
- * one of the typed events below. The "Commands to send to Flash" methods go the other way: each
- * packs its arguments into a CSharp2FlashParam array and calls a named function in the movie. One
- * shared flag, m_bPSEnabled, is set through PensumSelectionEnable. It decides whether selection
- * and scrolling clicks are passed on, and the same value is sent to the movie so its animations
- * match.
+ * one of the typed events below. The mouse wheel and the Up, Down, PageUp and PageDown keys raise
+ * the same two scroll events without going through the movie. The "Commands to send to Flash"
+ * methods go the other way: each packs its arguments into a CSharp2FlashParam array and calls a
+ * named function in the movie. One shared flag, m_bPSEnabled, is set through
+ * PensumSelectionEnable. It decides whether selection clicks and scrolling of any kind are passed
+ * on, and the same value is sent to the movie so its animations match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     /// <summary>
     /// Class for the Pensum selection control.
     /// </summary>
-    public partial class PensumSelectionControl : FlashControl
+    public partial class PensumSelectionControl : FlashControl, IMessageFilter
     {
         /// <summary>
-        /// Backing field for PensumSelectionEnable. FlashCall reads it to decide whether select,
-        /// unselect and scroll actions are raised.
+        /// Windows message number of a mouse wheel turn (WM_MOUSEWHEEL).
+        /// </summary>
+        private const int c_iWmMouseWheel = 0x020A;
+        /// <summary>
+        /// Number of scroll steps for PageUp and PageDown, the same as the number of places in
+        /// the selection overview.
+        /// </summary>
+        private const int c_iPageSteps = 5;
+
+        /// <summary>
+        /// Backing field for PensumSelectionEnable. It decides whether select, unselect and scroll
+        /// actions from the movie are raised, and whether wheel and keys scroll the selection.
         /// </summary>
         bool m_bPSEnabled;
         /// <summary>
@@ -46,10 +57,12 @@
         public event FLLectionUnselectedEventHandler FLLectionUnselected;
         /// <summary>
         /// Event, which occurs, when the lection-selection should be incremented (scrolldown).
+        /// It is raised by a click in the movie, by the mouse wheel and by Down and PageDown.
         /// </summary>
         public event FLLectionSelectionIncrementEventHandler FLLectionSelectionIncrement;
         /// <summary>
         /// Event, which occurs, when the lection-selection should be decremented (scrollup).
+        /// It is raised by a click in the movie, by the mouse wheel and by Up and PageUp.
         /// </summary>
         public event FLLectionSelectionDecrementEventHandler FLLectionSelectionDecrement;
         /// <summary>
@@ -63,6 +76,23 @@
         /// </summary>
         private System.Array m_oDisplayedLectionImages;
         private System.Array m_oSelectedLections;
+
+        /// <summary>
+        /// true, while the pointer is over the Flash object. Only then the wheel scrolls.
+        /// </summary>
+        private bool m_bMouseOver;
+        /// <summary>
+        /// The part of a wheel notch, which was turned, but did not yet lead to a scroll step.
+        /// </summary>
+        private int m_iWheelRemainder;
+        /// <summary>
+        /// Position counted from 1, which was last sent as top of the strip; null before that.
+        /// </summary>
+        private int? m_iTopPosition;
+        /// <summary>
+        /// Length of the strip, which the movie last accepted; null before that.
+        /// </summary>
+        private int? m_iFilmstripLength;
 
         /// <summary>
         /// Constructs a new PensumSelectionControl.
@@ -82,7 +112,8 @@
             this.AXShockwaveFlash.FlashProperty_Movie = this.FlashFilePath + @"PensumSelection\PensumSelectionContainer.swf";
 
             // Every call from the movie to the host is sent to the FlashCall override below. That
-            // method is the only place where panel actions become events.
+            // method turns the clicks into events. Wheel and keys do not come from the movie; they
+            // are handled in the region "Wheel and keyboard scrolling".
             this.AXShockwaveFlash.OnFlashCall += new f_in_box__lib.f_in_box__control.OnFlashCallEventHandler(this.FlashCall);
             this.AXShockwaveFlash.MouseLeave += new EventHandler(AXShockwaveFlash_MouseLeave);
             this.AXShockwaveFlash.MouseEnter += new EventHandler(AXShockwaveFlash_MouseEnter);
@@ -92,11 +123,15 @@
         {
             // This tells the movie that the pointer has entered, through SetMouseIsOver.
             // MouseLeave sends false, so the movie always hears the latest hover state.
+            m_bMouseOver = true;
             this.SetMouseIsOver(true);
         }
 
         void AXShockwaveFlash_MouseLeave(object sender, EventArgs e)
         {
+            // A partly turned notch does not count any more, when the pointer comes back later.
+            m_bMouseOver = false;
+            m_iWheelRemainder = 0;
             this.SetMouseIsOver(false);
         }
 
@@ -145,15 +180,14 @@
                 }
                 else if (strAction == "SelectionIncrement" && this.FLLectionSelectionIncrement != null)
                 {
-                    // Scroll actions carry no data, so handlers get an empty EventArgs. They have
-                    // to work out the new range themselves, for example by calling
-                    // MovePensumSelektionTo.
-                    this.FLLectionSelectionIncrement(this, new EventArgs());
+                    // A click is passed on without a look at the ends of the strip. Only wheel
+                    // and keys are limited, see ScrollBySteps.
+                    this.RaiseScrollStep(true);
                     return;
                 }
                 else if (strAction == "SelectionDecrement" && this.FLLectionSelectionDecrement != null)
                 {
-                    this.FLLectionSelectionDecrement(this, new EventArgs());
+                    this.RaiseScrollStep(false);
                     return;
                 }
             }
@@ -178,8 +212,10 @@
             set 
             {
                 m_bPSEnabled = value;
-                // Setting the property updates the local filter in FlashCall and also tells the
-                // movie, so click handling and animations always switch together.
+                // A notch, which was begun before the switch, must not be completed after it.
+                m_iWheelRemainder = 0;
+                // Setting the property updates the local filter for clicks, wheel and keys and
+                // also tells the movie, so input handling and animations always switch together.
                 this.SetEnabled(value);
             }
         }
@@ -264,7 +300,9 @@
 
             // By this point the number has been shifted so the movie gets a position counted from
             // 1. With FirstLectionNumber 5, lection 7 is sent as 7 - (5 - 1) = 3. With the default
-            // of 1 it is unchanged.
+            // of 1 it is unchanged. The position is kept, so that wheel and keys know, when the
+            // beginning or the end of the strip is reached.
+            m_iTopPosition = iNumberTopLektion;
             string strFunctionName = "MovePensumSelektionTo";
             CSharp2FlashParam[] oParams = new CSharp2FlashParam[]{
                     new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iNumberTopLektion)
@@ -293,6 +331,8 @@
             }
             else
             {
+                // Only a length, which the movie has accepted, limits wheel and keys.
+                m_iFilmstripLength = iNumberOfLection;
                 return strReturnString;
             }
             
@@ -331,6 +371,190 @@
 
         #endregion
 
+        #region Wheel and keyboard scrolling
+
+        /// <summary>
+        /// Starts watching the wheel messages, as soon as the control has a window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!this.DesignMode)
+            {
+                Application.AddMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the wheel messages, when the window of the control goes away.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Application keeps a reference to every filter, so without this call a closed panel
+            // would stay in memory and go on receiving messages.
+            Application.RemoveMessageFilter(this);
+            m_bMouseOver = false;
+            m_iWheelRemainder = 0;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Takes the wheel messages, while the pointer is over the panel.
+        /// </summary>
+        /// <remarks>
+        /// Wheel messages can be addressed to the window with the focus instead of the one under
+        /// the pointer. Looking at them here makes the wheel work without taking the focus away.
+        /// </remarks>
+        /// <param name="m">The message, which is about to be dispatched.</param>
+        /// <returns>true, if the message was used for scrolling and must not be dispatched.</returns>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != c_iWmMouseWheel || !this.CanTakeWheel())
+            {
+                return false;
+            }
+
+            // The signed delta is stored in the high word of WParam.
+            int iDelta;
+            unchecked
+            {
+                iDelta = (short)(m.WParam.ToInt64() >> 16);
+            }
+            this.ScrollByWheel(iDelta);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls with the keyboard, when the panel has the focus.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData">Pressed key together with its modifiers.</param>
+        /// <returns>true, if the key was used for scrolling.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PensumSelectionEnable)
+            {
+                int iSteps = 0;
+                // keyData contains the modifiers, so combinations like Ctrl+Down do not match.
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        iSteps = -1;
+                        break;
+                    case Keys.Down:
+                        iSteps = 1;
+                        break;
+                    case Keys.PageUp:
+                        iSteps = -c_iPageSteps;
+                        break;
+                    case Keys.PageDown:
+                        iSteps = c_iPageSteps;
+                        break;
+                }
+
+                if (iSteps != 0)
+                {
+                    // The key is used up even at the end of the strip. Otherwise an arrow key
+                    // could move the focus to another control there.
+                    this.ScrollBySteps(iSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Checks, whether a wheel turn is meant for this panel.
+        /// </summary>
+        private bool CanTakeWheel()
+        {
+            if (!PensumSelectionEnable || !m_bMouseOver || !this.Visible)
+            {
+                return false;
+            }
+            // While a modal dialog is open, the window below it is disabled and cannot take the
+            // focus. The panel must not scroll behind the dialog.
+            Control oTopLevel = this.TopLevelControl;
+            return oTopLevel == null || oTopLevel.CanFocus;
+        }
+
+        /// <summary>
+        /// Adds up the wheel movement and scrolls one step for every complete notch.
+        /// </summary>
+        /// <param name="iDelta">Wheel movement; positive, when turned away from the user.</param>
+        private void ScrollByWheel(int iDelta)
+        {
+            // After a change of direction the rest of the old direction is dropped, so the first
+            // notch back already counts completely.
+            if ((iDelta > 0 && m_iWheelRemainder < 0) || (iDelta < 0 && m_iWheelRemainder > 0))
+            {
+                m_iWheelRemainder = 0;
+            }
+            m_iWheelRemainder += iDelta;
+
+            int iNotchDelta = SystemInformation.MouseWheelScrollDelta;
+            int iNotches = m_iWheelRemainder / iNotchDelta;
+            m_iWheelRemainder -= iNotches * iNotchDelta;
+
+            // Turning away from the user scrolls up, which means to lower lections.
+            this.ScrollBySteps(-iNotches);
+        }
+
+        /// <summary>
+        /// Raises the scroll events for wheel and keys, but not beyond the ends of the strip.
+        /// </summary>
+        /// <param name="iSteps">Number of steps; positive for down, negative for up.</param>
+        private void ScrollBySteps(int iSteps)
+        {
+            bool bDown = iSteps > 0;
+            for (int iStep = Math.Abs(iSteps); iStep > 0; iStep--)
+            {
+                // Both are checked before each step, because a handler can move the strip or turn
+                // the selection off.
+                if (!PensumSelectionEnable || !this.CanScroll(bDown))
+                {
+                    return;
+                }
+                this.RaiseScrollStep(bDown);
+            }
+        }
+
+        /// <summary>
+        /// Checks, whether the strip can move one more step in the given direction.
+        /// </summary>
+        /// <param name="bDown">true for down, false for up.</param>
+        private bool CanScroll(bool bDown)
+        {
+            // A comparison with null is false, so an unknown position or length blocks nothing.
+            if (bDown)
+            {
+                return !(m_iTopPosition >= m_iFilmstripLength);
+            }
+            return !(m_iTopPosition <= 1);
+        }
+
+        /// <summary>
+        /// Raises the event for a single scroll step, no matter where the step comes from.
+        /// </summary>
+        /// <param name="bDown">true for increment, false for decrement.</param>
+        private void RaiseScrollStep(bool bDown)
+        {
+            // Scroll steps carry no data, so handlers get an empty EventArgs. They have to work
+            // out the new range themselves, for example by calling MovePensumSelektionTo.
+            if (bDown && this.FLLectionSelectionIncrement != null)
+            {
+                this.FLLectionSelectionIncrement(this, new EventArgs());
+            }
+            else if (!bDown && this.FLLectionSelectionDecrement != null)
+            {
+                this.FLLectionSelectionDecrement(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
         #region get/set-functions
 
         /// <summary>
